A `CHashTable` that has no buckets reports the mistake badly. `Init(0)` returns as if all were well, and the first `Get` or `Add` then dies with a divide-by-zero error that names neither the table nor the cause. The same happens when `Init` was never called. A size above `Int32.MaxValue` sets off a huge fill instead of being refused. `Init` should reject both kinds of size at once with an argument error giving the value, and `Get` or `Add` without buckets should raise an invalid-operation error naming the table, the call and the key. Valid use must behave as before.

The table depends on a precondition that only the header comment states: `Init` has to run with a non-zero size before `Get` or `Add`. Nothing in the code enforces it. `Init` goes straight into its fill loop, and `_HashIndex` goes straight into `dwKey % m_oVecHashTable.Count`. If the list is empty, the remainder has a zero divisor and the runtime raises `DivideByZeroException`, which speaks of arithmetic when the real mistake is in how the table was set up.

Two different mistakes end in that one exception. With `Init(0)` the loop condition `i < dwSize` is false from the start, so no bucket is appended and the call returns normally. A later `Get` with key 3 computes 3 % 0 and throws, perhaps far from the place where the size was chosen. With no `Init` at all, the same `Get` throws the same thing. Whoever reads the trace cannot tell which of the two happened, nor which table it was.

The opposite end of the range is weak as well. The size is a `UInt32`, but buckets are reached through `(int)hash_index`, so a count above `Int32.MaxValue` can never be addressed. A caller that casts -1 to `UInt32` passes 4294967295, and the loop starts appending to two lists until one of them can grow no further, probably ending in an out-of-memory failure after a long stall. That size is wrong from the outset and can be refused before the first append.

I therefore check the size at the top of `Init` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short text for each case. `Init(0)` then fails at the call that is wrong, and 4294967295 fails at once instead of filling memory. Both checks stand ahead of the loop, so a refused call appends nothing and a table that was never filled can still be given a proper size afterwards. A size of 1 and a size of 2147483647 both pass the checks, though the larger one may still be more than the machine can hold.

For a missing `Init`, the natural place is `_HashIndex`, because `Get` and `Add` both compute their bucket there before touching any list. One check covers both, and I hand in the method name so that the message can say which call it was. For a table of `int`, `Get` with key 3 now gives an `InvalidOperationException` reading "CHashTable<Int32>.Get was called with key 3 before Init gave the table any buckets." The element type is worth including, since a program may hold several of these tables. The text is only assembled on the failing path, so an ordinary lookup pays one count comparison and one constant argument.

I considered letting `Get` return false on a table without buckets, since an empty table has no entries. That would turn a failure that is loud today into a quiet miss, and a caller that only reads would never learn that its setup is broken. Falling back to some default bucket count inside `Init` has the same flaw: it hides the caller's mistake. The failure stays a failure and becomes readable.

A caller can notice two things: `Init` now throws for sizes it used to accept or struggle with, and the exception type for a table without buckets changes. Any handler that catches `DivideByZeroException` around these calls would have to follow, which is unlikely but still has to be checked. The path search sizes its table from `sm_SearchNodeHashTableCount`, which is presumably non-zero, as its lookups would otherwise fail already. Calling `Init` a second time simply appends more buckets, and I leave that alone, because whether anyone relies on it is a separate question.

Tests should pin down that `Init(0)` and `Init(4294967295)` throw `ArgumentOutOfRangeException` with `dwSize` as the parameter name, and that `Get` and `Add` on a fresh table throw `InvalidOperationException` whose message contains the method name and the key. One more case should call `Init(0)`, catch the error, then call `Init(10)` and store and read a value. The existing sequence with ten buckets and keys 3, 13 and 23 has to give the results it gives now, because 3 % 10 and 13 % 10 still both yield bucket 3.

@@ -2,8 +2,9 @@
  * Maps UInt32 keys to values in a fixed number of buckets, each a list searched linearly. Each
  * bucket carries the sequence number that was current when it was last written. Clear only bumps
  * the table's sequence, so buckets stamped earlier read as empty and are emptied lazily on the
- * next Add. Init must run with a non-zero size before Get or Add, since the bucket index is the
- * key modulo the bucket count.
+ * next Add. Init must run before Get or Add, since the bucket index is the key modulo the bucket
+ * count. Init throws ArgumentOutOfRangeException for a size of zero or above Int32.MaxValue, and
+ * Get and Add throw InvalidOperationException while the table has no buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
         public void Init(UInt32 dwSize)
         {
+            // A table without buckets cannot place any key, so a zero size is refused here and not
+            // at the first Get or Add.
+            if (0 == dwSize)
+            {
+                throw new ArgumentOutOfRangeException("dwSize", dwSize,
+                    _TableName() + ".Init needs at least one bucket.");
+            }
+            // Buckets are indexed with an int. A larger size is most likely a negative number that
+            // was cast to UInt32.
+            if (dwSize > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dwSize", dwSize,
+                    _TableName() + ".Init cannot index more than " + Int32.MaxValue + " buckets.");
+            }
+
             for (UInt32 i = 0; i < dwSize; ++i)
             {
                 m_oVecHashTable.Add(null);
@@ -30,7 +46,7 @@
 
         public Boolean Get(UInt32 key, ref T roResult)
         {
-            UInt32 hash_index = _HashIndex(key);
+            UInt32 hash_index = _HashIndex(key, "Get");
             CArrayList<Node> node = m_oVecHashTable[(int)hash_index];
             if (null == node)
             {
@@ -62,7 +78,7 @@
 
         public Boolean Add(UInt32 key, T val)
         {
-            UInt32 hash_index = _HashIndex(key);
+            UInt32 hash_index = _HashIndex(key, "Add");
             CArrayList<Node> node = m_oVecHashTable[(int)hash_index];
             if (null == node)
             {
@@ -104,8 +120,20 @@
             return true;
         }
 
-        private UInt32 _HashIndex(UInt32 dwKey)
+        // Names the table in error messages, for example CHashTable<Int32>.
+        private static String _TableName()
         {
+            return "CHashTable<" + typeof(T).Name + ">";
+        }
+
+        // strCaller is the public method that needs the index; it only goes into the error message.
+        private UInt32 _HashIndex(UInt32 dwKey, String strCaller)
+        {
+            if (0 == m_oVecHashTable.Count)
+            {
+                throw new InvalidOperationException(_TableName() + "." + strCaller
+                    + " was called with key " + dwKey + " before Init gave the table any buckets.");
+            }
             // With 100 buckets, key 205 lands in bucket 5.
             return (UInt32)(dwKey % m_oVecHashTable.Count);
         }
